A level button cannot be brought up to date once it is on screen. Every time its setup runs again for the player's current level, another gate particle effect is stacked under the button. If that level is later passed or stops being current, the effect stays visible next to the stars or the closed state. The list should be able to ask an existing button to show its level's present state again, and then the button should show at most one gate effect, visible only while its level is the player's current, unpassed one.

Today `Init` does everything in one go. It stores `PlayerObject.self` in `player`, records `TollgateID`, and looks up the config. Then it asks `player.GetPassTollgateById` for a pass record and picks one of three branches. Passed shows `passNode` with stars and a grade. Current shows `NOPassNode` and loads the `Particles/TollGate/Particles_Gate` prefab under the button's own transform. Closed shows `closedNode`. The particle load is fire-and-forget: the returned object is thrown away, and a comment already warns that each `Init` on the current level adds another effect.

That is the gap. The button has no way to show a fresh state. The list sets up each button by walking its children and calling `tgp.Init(i + 1)`, so running that again is the only way to redraw a button, and running it again is exactly what stacks effects. It also leaves a stale effect behind. Suppose a button was current and becomes passed. A second `Init` takes the passed branch and turns on `passNode`, but nothing touches the particle object from the first run, so the gate effect keeps playing over a finished level. The same happens if the current level moves on and the button falls into the closed branch.

I want two things. First, a public way to refresh a button in place, using the ID it already holds. Second, the particle effect becomes state the button owns: at most one instance, shown in the current branch and hidden in the other two. Both are needed. Refresh without owning the particle would make the stacking worse. Owning the particle without a refresh entry point would fix repeat `Init` calls, but it would still leave callers to remember and pass the ID back in.

For the particle, I keep a private `gateParticle` reference and route all three branches through one small helper that takes a show flag. When asked to show and nothing has been loaded yet, it calls `GameManager.LoadPrefabRes` with the same path, parent and `Vector3.zero` as today and keeps the returned `GameObject`. `Create` already treats that return value as a `GameObject` and checks it for null, so storing it is consistent with how the file uses it. When asked to show and an instance exists, it just reactivates it. When asked to hide, it deactivates the instance if one exists and does nothing otherwise.

Deactivating rather than destroying is a deliberate choice. The effect belongs to this button and may well be needed again. Reactivating it is cheaper than reloading the resource, and it never leaves more than one child. Destroying and reloading would also work, but it churns objects on every refresh for no visible gain.

If the load returns null, for example because the resource is missing, `gateParticle` stays null. The next show simply tries again, and a hide is a no-op. Nothing new can throw there.

The refresh entry point is a public `Refresh()` that calls `Init(TollgateID)` again. It guards on `player` being null. `player` is set only by `Init`, and the comment inside `OnClick` already relies on that ordering, so a null `player` means the button was never set up. In that state there is no meaningful ID to refresh, and `TollgateID` may still hold whatever the prefab was saved with. Returning quietly is the honest behaviour. Reusing `Init` instead of copying its branches keeps one source of truth for what each state looks like. `Init` already re-reads the config, the pass record and the current level, so it is exactly the work a refresh needs.

`Init` itself keeps its signature and the same node choices in every branch. The list's `tgp.Init(i + 1)` loop and the test that calls `Init(2)` and expects only `closedNode` active get the same node states as now. The only thing that changes for a first `Init` is that the loaded particle is remembered. On the closed and passed paths the new hide call finds no particle, so nothing differs there either.

Two comments have to follow the change. The one in the current branch that says every `Init` loads another effect becomes false, so it gets rewritten to say the effect is loaded once and reused. The header comment describes the three states and the particle; I extend it to say the button can be refreshed in place and that the effect shows only in the current state. The star comment and the click comment stay true as they are.

Take a concrete case. Level 3 is the player's current level, and `Init(3)` runs twice. Under the present lines, the button ends up with two `Particles_Gate` children, both active. Under the new lines, the first run loads one and stores it, and the second run finds it and calls `SetActive(true)` on it, so there is exactly one child. Now the player passes level 3 and the list calls `Refresh()` on that button. Today there is no such call, and a repeat `Init(3)` would show stars and the grade with the old gate effect still running beside them. With the change, the passed branch hides the stored effect, so only `passNode` content is visible.

A second case is a button that is closed at first, say `Init(5)` while the current level is 3. No particle is ever loaded, and the hide call in the closed branch does nothing. If level 5 later becomes current and `Refresh()` runs, the current branch loads the effect for the first time. If it moves on again, the next refresh hides it.

`OnClick` needs no change. It still checks `IsPassed` or compares against `player.GetCurTollgate().id` at click time, and a refresh updates `IsPassed` through `Init`. A test should pin down three things. After two `Init` calls on the current level, the button has a single particle child. After `Refresh()` on a level that has since been passed, that child is inactive and `passNode` is active. `Refresh()` on a freshly created, never-initialised button does nothing and throws nothing.

@@ -2,6 +2,8 @@
  * One level button in the level list. Init looks up the level config and shows one of three
  * states: passed (stars and grade), current (unpassed but the player's current level, with a
  * particle effect), or closed. A click opens the detail screen only for passed or current levels.
+ * Refresh re-reads the same level so a button already on screen can follow the player's progress;
+ * the particle effect is kept as a single instance and shown only in the current state.
  */
 using UnityEngine;
 using JsonConfig;
@@ -27,6 +29,8 @@
     private PlayerObject player;
 
     private bool IsPassed = false;
+    // The gate particle loaded for the current state, reused across Init calls.
+    private GameObject gateParticle;
     void Start()
     {
 
@@ -72,6 +76,7 @@
             passNode.SetActive(true);
             NOPassNode.SetActive(false);
             closedNode.SetActive(false);
+            ShowGateParticle(false);
             for (int i = 0; i < starSprite.Length; ++i)
             {
                 // Sprites 0 through star are shown, so a star value of 2 lights three sprites.
@@ -90,15 +95,47 @@
                 NOPassNode.SetActive(true);
                 closedNode.SetActive(false);
 
-                // Each Init on the current level loads another particle effect under this button.
-                GameManager.LoadPrefabRes("Particles/TollGate/Particles_Gate", transform, Vector3.zero);
+                // The particle effect is loaded once under this button and reused by later Init calls.
+                ShowGateParticle(true);
             }
             else
             {
                 passNode.SetActive(false);
                 NOPassNode.SetActive(false);
                 closedNode.SetActive(true);
+                ShowGateParticle(false);
             }
+        }
+    }
+
+    // Shows the button's state again for the level it already holds, e.g. after a level is passed.
+    // Does nothing if Init has not run yet.
+    public void Refresh()
+    {
+        if (player == null)
+        {
+            return;
+        }
+
+        Init(TollgateID);
+    }
+
+    private void ShowGateParticle(bool show)
+    {
+        if (show)
+        {
+            if (gateParticle == null)
+            {
+                gateParticle = GameManager.LoadPrefabRes("Particles/TollGate/Particles_Gate", transform, Vector3.zero);
+            }
+            else
+            {
+                gateParticle.SetActive(true);
+            }
+        }
+        else if (gateParticle != null)
+        {
+            gateParticle.SetActive(false);
         }
     }
 
